The free-run loop count for the fixed-repeat sensor mode always uses a hard-coded base of 600. Setups that need a different base rate cannot be configured. Make the base rate a saved sensor setting. Existing configuration files must produce exactly the same loop counts as today.

FreeRunLoopCount is computed on every read as FixedRepeatLength * (600.0 / (1 + ResolutionSelect)) / 2 and then truncated to uint. The print controller copies this value straight into the sensor's free-run loop count, so the literal 600 fully decides how far apart fixed-repeat triggers fire for a given length. Every other input to that formula is a stored setting. The 600 is not, so changing it means rebuilding the software.

I want a FreeRunBaseRate setting that replaces the literal, with a public DefaultFreeRunBaseRate constant of 600.0. The constructor sets the default, and Save and Load carry it under its own key, "sensorFreeRunBaseRate", with the same default as the fallback. The class already notes that Save and Load must stay in step, so I add the write and the read together. I make it an auto-property in the same way as EnableAutoGenerateIOEvent rather than adding another backing field. I leave ResolutionSelect and the halving alone, because callers already rely on that resolution divisor elsewhere.

A rate of zero or less would give a zero count, or a negative double cast to uint, which has no sensible meaning here. The getter therefore falls back to DefaultFreeRunBaseRate whenever the stored rate is not positive. Older files have no "sensorFreeRunBaseRate" key, so Load yields 600.0 and the computed count is unchanged. New files only gain one extra key, and the existing keys keep their names and meanings. I rewrite the worked example in the getter's comment so that it names the configurable rate.

Take a length of 10 with ResolutionSelect 0. Today the count is 10 * 600 / 2 = 3000. With the default rate it is still 3000. With FreeRunBaseRate set to 300 it becomes 10 * 300 / 2 = 1500, and with ResolutionSelect 1 that drops to 750. With the rate set to 0 the getter uses 600 and gives 3000 again. A test should cover four things: round-tripping a non-default rate through Save and Load, a file without the key loading as 600, the non-positive fallback, and the unchanged count under the defaults.

@@ -68,15 +68,24 @@
             set { m_fixedRepeatLength = value; }
         }
 
+        public const double DefaultFreeRunBaseRate = 600.0;
+
+        /// <summary>
+        /// Base rate that FreeRunLoopCount divides by (1 + ResolutionSelect). A value of zero or
+        /// less falls back to DefaultFreeRunBaseRate.
+        /// </summary>
+        public double FreeRunBaseRate { get; set; }
+
         public uint FreeRunLoopCount
         {
             get
             {
-                // Divides 600 by (1 + ResolutionSelect), multiplies by the repeat length, halves
-                // the result and truncates to uint. For example, a length of 10 with
-                // ResolutionSelect 0 gives 10 * 600 / 2 = 3000. With ResolutionSelect 1 it gives
-                // 10 * 300 / 2 = 1500.
-                return (uint)(FixedRepeatLength * (600.0 / ((1 + ResolutionSelect))) / 2);
+                // Divides FreeRunBaseRate (600 by default) by (1 + ResolutionSelect), multiplies
+                // by the repeat length, halves the result and truncates to uint. For example, a
+                // length of 10 with the default rate and ResolutionSelect 0 gives
+                // 10 * 600 / 2 = 3000. With ResolutionSelect 1 it gives 10 * 300 / 2 = 1500.
+                double baseRate = FreeRunBaseRate > 0.0 ? FreeRunBaseRate : DefaultFreeRunBaseRate;
+                return (uint)(FixedRepeatLength * (baseRate / ((1 + ResolutionSelect))) / 2);
             }
         }
 
@@ -92,6 +101,7 @@
             m_resolutionSelect = 0;
             m_fixedRepeatLength = 0.0;
             EnableAutoGenerateIOEvent = false;
+            FreeRunBaseRate = DefaultFreeRunBaseRate;
         }
 
         #region ISerializer Members
@@ -106,6 +116,7 @@
             serializer.Write("sensorTriggerOnTrailingEdge", m_triggerOnTrailingEdge);
             serializer.Write("sensorDarkOn", m_darkON);
             serializer.Write("enableAutoGenerateIOEvent", EnableAutoGenerateIOEvent);
+            serializer.Write("sensorFreeRunBaseRate", FreeRunBaseRate);
         }
 
         public void Load(Serializer serializer)
@@ -121,6 +132,7 @@
             m_triggerOnTrailingEdge = serializer.Read("sensorTriggerOnTrailingEdge", false);
             m_darkON = serializer.Read("sensorDarkOn", false);
             EnableAutoGenerateIOEvent = serializer.Read("enableAutoGenerateIOEvent", false);
+            FreeRunBaseRate = serializer.Read("sensorFreeRunBaseRate", DefaultFreeRunBaseRate);
         }
 
         #endregion
